Any property change on a subcontractor record overwrites the linked machine. Even a new note resets the machine's Nazev and Zkratka to the subcontractor's name and marks it CiziStroj again, so whatever was set on the machine itself is lost. Attaching a machine that already has a name wipes that name too.

A machine should be marked CiziStroj when it is attached. It should take the subcontractor's name only where it has none, and follow a rename only where it still carries the previous name. This should hold wherever the record is changed from, but loading must alter nothing.

The cause sits in SubdodavatelValidace.OnChanged. It asks only two things: whether the reason is PropertyChanged, and whether data.Stroj is set. It never asks which property changed, so a change to a price or a note counts the same as a change of name. Each time it sets CiziStroj to true and copies data.Nazev into both Zkratka and Nazev of the machine.

Take a subcontractor named "Zemní práce" whose machine has been given the Nazev "Bagr 8t" by hand, while its Zkratka is still "Zemní práce". Somebody fills in Poznamka. Today the handler runs, the machine's Nazev goes back to "Zemní práce", and the hand-given name is gone without a word. With the new behaviour a change to Poznamka does not reach the machine at all, so "Bagr 8t" and "Zemní práce" both stay.

Narrowing the handler to name changes is the obvious first thought, but it is only half an answer. A real rename would still flatten "Bagr 8t". To tell a name that was copied from one that was chosen, I need the subcontractor's name from before the change, and by the time the handler looks at data.Nazev it holds the new one. The handler reads nothing from the event but its reason, and I do not want to rest the rule on what else the framework may put there.

The place that knows both values for certain is the Nazev setter. It can read the name before SetMemberValue runs and compare afterwards. So I move the responsibility for the machine out of the proxy and into the record itself: the Nazev setter handles renames and the Stroj setter handles attachment. The proxy's override then has nothing left to do and can go, which leaves base.OnChanged to run as the inherited behaviour.

The rule itself is small. A text on the machine follows the subcontractor if it is blank or equal to the subcontractor's previous name; anything else belongs to the machine. I apply it to Nazev and Zkratka separately, because a person may well give a machine a proper name and leave the short form alone, or the other way round. Continuing the example, renaming "Zemní práce" to "Zemní práce Sever" gives Nazev "Zemní práce Sever" and Zkratka "Zemní práce Sever" today. Under the new rule Nazev stays "Bagr 8t" and only Zkratka becomes "Zemní práce Sever".

I considered storing a flag that says whether the machine's name is its own. That would be more explicit, but it means a new persistent column and a decision about every existing row. Comparing texts needs no stored state, and machines already in use mostly fall on the right side: the present handler has kept forcing their names to match, so they count as following. The price is that a machine deliberately given exactly the subcontractor's name is treated as following, which I think is what people would expect anyway.

Attachment needs its own decision. Today, linking a machine already called "Válec" is itself a property change, so it immediately becomes "Zemní práce". I want the Stroj setter to mark the newly attached machine CiziStroj and then apply the same rule with the current name as the previous one. That fills blanks and leaves "Válec" alone. Assigning the machine that is already attached does nothing further, so a CiziStroj value cleared by hand is not switched back on by a repeated assignment. Detaching leaves the old machine as it was.

VykazujeJizdy goes through the same door. When it is set to true with no machine, it creates one and assigns it to Stroj, so the setter marks it CiziStroj and the initializer no longer has to. I keep Nazev and Zkratka in the initializer, since a new machine created there should carry the subcontractor's name from the outset whatever the Stroj constructor does with those fields. The rest of that setter, including the unconditional ForceObjectSaving, keeps its behaviour.

Loading is the main hazard of putting logic in setters, because XPO fills persistent properties through them. Without a guard, merely reading a record could mark its machine CiziStroj or fill in a name and leave it dirty. XPO persistent objects expose IsLoading for this purpose, so both setters store the value and then stop while it is true. The base class is probably an ordinary XPO object underneath, given that it takes a Session and offers GetCollection.

After SetMemberValue I read the property again instead of trusting value. If something reacting to the change alters the name once more, the nested assignment compares against the intermediate name, finds the machine still on the oldest one and leaves it; the outer assignment then compares against that oldest name and writes the final one. An empty subcontractor name is fine as well: a machine created before the name is typed has blank texts, and the first real name fills them in.

One consequence deserves to be said openly. The synchronisation no longer depends on the validation proxy being active, so code that sets Nazev or Stroj on a record without it now reaches the machine too. I see that as right, because the link between the two is a property of the data and not of a form. Elsewhere in the program a stock-card class writes the subcontractor's Nazev into a machine's Zkratka and Nazev itself; a machine treated that way simply counts as following and picks up later renames.

For the other users nothing changes in what they call. Work-record code reads Prace, CenaNaklad, CenaVynos, Subjekt and Stredisko from the subcontractor, and the types and names of Nazev and Stroj stay as they are. The one public thing that leaves is an override, so a call to OnChanged on the proxy still resolves to the base method.

Tests should pin down the distinctions and not just the happy path. Changing Poznamka leaves a machine's Nazev, Zkratka and a cleared CiziStroj untouched. A rename moves both texts when both carry the old name, and only Zkratka when Nazev was set by hand. Attaching "Válec" sets CiziStroj and keeps the name, while attaching an unnamed machine fills both texts. Setting VykazujeJizdy to true without a machine yields one that is named, marked CiziStroj and reports trips. Finally, loading a saved record whose machine has its own name and CiziStroj false must leave that machine exactly as stored.

@@ -1,9 +1,10 @@
 /*
- * Defines a stored subcontractor record and a validation proxy that keeps its linked Stroj in step
- * with it. The record's properties are read and written through GetMemberValue/SetMemberValue over
- * the private fields at the end of the class. Setting VykazujeJizdy to true can create a Stroj on
- * the spot. After that, SubdodavatelValidace.OnChanged copies the subcontractor's name into that
- * machine's Nazev and Zkratka whenever a property changes. PohybyPrace is the collection side of
+ * Defines a stored subcontractor record, which keeps its linked Stroj in step with it, and its
+ * validation proxy. The record's properties are read and written through
+ * GetMemberValue/SetMemberValue over the private fields at the end of the class. Setting
+ * VykazujeJizdy to true can create a Stroj on the spot. The Nazev setter passes a new name on to
+ * the machine's Nazev and Zkratka, but only where they still carry the previous one. The Stroj
+ * setter marks a newly attached machine CiziStroj. PohybyPrace is the collection side of
  * the Subdodavatel-PohybyPrace association.
  */
 using Torravio.Framework;
@@ -18,13 +19,41 @@
     public Subdodavatel(Session session) : base(session) { }
 
     [AXBindable("Název")]
-    public string Nazev { get { return GetMemberValue(nameof(Nazev), ref _Nazev); } set { SetMemberValue(nameof(Nazev), value, ref _Nazev); } }
+    public string Nazev
+    {
+        get { return GetMemberValue(nameof(Nazev), ref _Nazev); }
+        // The previous name is needed to recognise which texts on the machine were taken from it.
+        set
+        {
+            string puvodniNazev = Nazev;
+            SetMemberValue(nameof(Nazev), value, ref _Nazev);
+
+            if (!IsLoading)
+                SrovnejNazvyStroje(puvodniNazev);
+        }
+    }
     [AXBindable("Název (2)")]
     public string Nazev2 { get { return GetMemberValue(nameof(Nazev2), ref _Nazev2); } set { SetMemberValue(nameof(Nazev2), value, ref _Nazev2); } }
     [AXBindable("Subjekt")]
     public Subjekt Subjekt { get { return GetMemberValue(nameof(Subjekt), ref _Subjekt); } set { SetMemberValue(nameof(Subjekt), value, ref _Subjekt); } }
     [AXBindable("Stroj")]
-    public Stroj Stroj { get { return GetMemberValue(nameof(Stroj), ref _Stroj); } set { SetMemberValue(nameof(Stroj), value, ref _Stroj); } }
+    public Stroj Stroj
+    {
+        get { return GetMemberValue(nameof(Stroj), ref _Stroj); }
+        // Only a newly attached machine is marked CiziStroj and has its blank names filled in.
+        // Assigning the same machine again, detaching it or loading the record changes no machine.
+        set
+        {
+            Stroj puvodniStroj = Stroj;
+            SetMemberValue(nameof(Stroj), value, ref _Stroj);
+
+            if (IsLoading || Stroj == null || Stroj == puvodniStroj)
+                return;
+
+            Stroj.CiziStroj = true;
+            SrovnejNazvyStroje(Nazev);
+        }
+    }
     [AXBindable("Práce")]
     public PolozkaPrace Prace { get { return GetMemberValue(nameof(Prace), ref _Prace); } set { SetMemberValue(nameof(Prace), value, ref _Prace); } }
     [AXBindable("Typ práce")]
@@ -47,8 +76,9 @@
         get {
             return Stroj?.VykazujeJizdy ?? false;
         }
-        // Setting true when there is no machine first creates one named after the subcontractor
-        // and marked CiziStroj. Setting false when there is no machine changes nothing on a Stroj.
+        // Setting true when there is no machine first creates one named after the subcontractor;
+        // the Stroj setter marks it CiziStroj. Setting false when there is no machine changes
+        // nothing on a Stroj.
         // ForceObjectSaving is called on every set, even when only Stroj was touched.
         set {
             if (value && Stroj is null)
@@ -56,8 +86,7 @@
                 Stroj = new Stroj(Session)
                 {
                     Nazev = Nazev,
-                    Zkratka = Nazev,
-                    CiziStroj = true
+                    Zkratka = Nazev
                 };
             }
 
@@ -84,6 +113,30 @@
         return $"{Nazev}";
     }
 
+    /// <summary>
+    /// Writes the current name to the attached machine. Zkratka and Nazev are judged separately, so
+    /// a text given to the machine itself stays while the other one still follows the subcontractor.
+    /// </summary>
+    void SrovnejNazvyStroje(string puvodniNazev)
+    {
+        if (Stroj == null)
+            return;
+
+        if (JePrevzatyNazev(Stroj.Zkratka, puvodniNazev))
+            Stroj.Zkratka = Nazev;
+        if (JePrevzatyNazev(Stroj.Nazev, puvodniNazev))
+            Stroj.Nazev = Nazev;
+    }
+
+    /// <summary>
+    /// A text on the machine belongs to the subcontractor when it is blank or equals the
+    /// subcontractor's previous name. Anything else was chosen for the machine.
+    /// </summary>
+    static bool JePrevzatyNazev(string textStroje, string puvodniNazev)
+    {
+        return string.IsNullOrWhiteSpace(textStroje) || textStroje == puvodniNazev;
+    }
+
     string _Nazev;
     string _Nazev2;
     Subjekt _Subjekt;
@@ -104,23 +157,6 @@
     public SubdodavatelValidace(AXSpace dataSpace) : base(dataSpace) { }
 
     /// <summary>
-    /// Runs on every change notification, but only PropertyChanged reasons with a machine attached
-    /// rewrite Stroj. Renaming the subcontractor therefore renames its machine and marks it
-    /// CiziStroj again, overwriting a name edited directly on the machine.
-    /// </summary>
-    public override void OnChanged(Subdodavatel data, IAXObjectChangedEventArgs e)
-    {
-        base.OnChanged(data, e);
-
-        if(e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && data.Stroj != null)
-        {
-            data.Stroj.CiziStroj = true;
-            data.Stroj.Zkratka = data.Nazev;
-            data.Stroj.Nazev = data.Nazev;
-        }
-    }
-
-    /// <summary>
     /// A new collection is built on each read, and only Nazev and VykazujeJizdy are listed for
     /// validation.
     /// </summary>
